An IIS server record has no single piece of text that identifies it. A list or picker has to show one raw property, and a blank connection name leaves an entry nobody can recognise. We want each record to offer one readable, read-only line built from its connection name, server name, user name, IIS version and shared location. It should skip blank values, use the server name when there is no connection name, and avoid repeating itself. Bound screens should be told when the line changes. Nothing new may be stored, and the existing properties must keep working as they do.

Each descriptive property on this class is an independent string. The setters for ConnectionName, ServerName, UserName, IISVersion and SharedLocation each pass their value to SetPropertyValue under their own name and do nothing else. That is enough for an edit form with one box per property, but not for a place that has room for only one text per server.

Take a record whose ConnectionName is empty and whose ServerName is "WEB01". A picker bound to ConnectionName shows an empty row for it. Binding to ServerName fixes that row, but then two connections to the same machine under different accounts look identical. Whichever property a screen chooses, some valid records become unreadable, so the gap is in the record and not in any one screen.

Each screen could join the strings itself, but the rules about blanks and repeated names would then be written several times and would drift apart. The record already holds all the parts, so I put the text here as a read-only property called Summary. A property also suits data binding better than a method, because a bound control can use it by name just as it uses ServerName.

The text starts with a heading, followed by the remaining details in parentheses. The heading is the connection name, or the server name when the connection name is blank. The details are the server name if it is not already the heading, then the user, the version and the share. With "Test farm", "WEB01", "deploy", "7.5" and "\\FILES\drop", the result is "Test farm (WEB01, user deploy, IIS 7.5, share \\FILES\drop)". Today those five values can only be read one at a time.

For the record with no connection name, and only "WEB01" and "7.5" filled in, the result is "WEB01 (IIS 7.5)". The details go into a list and are joined at the end, so a missing user or share leaves no stray comma or empty pair of brackets. If only the server name is present, the result is plain "WEB01". If neither name is present, the details stand alone without parentheses, and a completely blank record gives an empty string.

Two kinds of repetition need care. A connection may be named after its server, so I compare the two without regard to case, and "web01" with "WEB01" shows the name once. The version is free text, so it may hold "7.5" or "IIS 7.5". When it already begins with "IIS" in any casing I add no label, which avoids "IIS IIS 7.5". I do not parse the version into numbers, because a string that is not a number should still be shown as typed.

Values are trimmed only for the summary. The setters still hand the caller's exact value to SetPropertyValue, so a server name entered with a trailing space is kept as it was entered. Cleaning the stored values at the same time would be a different change with consequences for existing data. The password plays no part in the text, since it does not help anyone tell two servers apart.

The harder part is keeping bound controls current. A computed property has no setter of its own, so a control showing Summary would keep old text after ServerName changed. Each of the five setters therefore goes through a small helper that reads the summary, calls SetPropertyValue with the same property name, field and value as before, and reads the summary again. Only if the two texts differ does it call OnChanged for "Summary".

Comparing the texts is better than raising the extra notification on every assignment. Assigning "WEB01" to a record that already holds "WEB01" must not announce a change, because OnChanged probably also marks the object as modified in its session. An unconditional call could then cause saves that do not happen today. Comparing also covers assignments that alter a property but not the summary: going from "WEB01" to "WEB01 " notifies for ServerName as it does now, and stays silent for Summary.

I considered relying on the return value of SetPropertyValue to learn whether something changed. It would answer a slightly different question, whether the property changed and not whether the visible text did, and the present setters ignore that result anyway. The before and after comparison asks exactly what I need and costs only a few short string operations per assignment.

Loading needs separate treatment. XPO probably fills these properties through the same setters when it reads a row, and the summary then grows step by step from empty. Those steps are not edits by a user, so the helper does not raise its own notification while IsLoading is true. The fields are still assigned through SetPropertyValue in that case, so a loaded record has the right summary as soon as anyone reads it.

The table must stay as it is. Summary has no setter, and I also mark it NonPersistent so that the intention does not depend on a mapping default. A grid that generates its columns from metadata may pick up one additional column, which is worth checking in the screens that do so. ASWebDeployParameterValue refers to this class through its IISId property, and that reference does not involve any of the strings touched here.

Tests should pin the full example text, the fallback to the server name, the name shared by connection and server in different casing, the version with and without its label, and the blank record. For notifications, a test should change ServerName and expect one event for it followed by one for Summary, then assign the same value again and expect no Summary event. A last check should load a saved record, read its summary, and confirm that the session has nothing to save.

@@ -2,6 +2,7 @@
 {
     using DevExpress.Xpo;
     using System;
+    using System.Collections.Generic;
 
     public class ASIISServers : XPObject
     {
@@ -11,6 +12,7 @@
         private string fPassword;
         private string fIISVersion;
         private string fSharedLocation;
+        private const string VersionLabel = "IIS";
 
         public ASIISServers() : base(DevExpress.Xpo.Session.DefaultSession)
         {
@@ -33,7 +35,7 @@
             }
             set
             {
-                base.SetPropertyValue<string>("ConnectionName", ref this.fConnectionName, value);
+                this.SetSummaryPart("ConnectionName", ref this.fConnectionName, value);
             }
         }
 
@@ -45,7 +47,7 @@
             }
             set
             {
-                base.SetPropertyValue<string>("ServerName", ref this.fServerName, value);
+                this.SetSummaryPart("ServerName", ref this.fServerName, value);
             }
         }
 
@@ -57,7 +59,7 @@
             }
             set
             {
-                base.SetPropertyValue<string>("UserName", ref this.fUserName, value);
+                this.SetSummaryPart("UserName", ref this.fUserName, value);
             }
         }
 
@@ -86,7 +88,7 @@
             }
             set
             {
-                base.SetPropertyValue<string>("IISVersion", ref this.fIISVersion, value);
+                this.SetSummaryPart("IISVersion", ref this.fIISVersion, value);
             }
         }
 
@@ -98,7 +100,7 @@
             }
             set
             {
-                base.SetPropertyValue<string>("SharedLocation", ref this.fSharedLocation, value);
+                this.SetSummaryPart("SharedLocation", ref this.fSharedLocation, value);
             }
         }
 
@@ -117,5 +119,74 @@
                 return base.GetCollection<ASWebDeployParameterValue>("ASWebDeployParameterValues");
             }
         }
+
+        /// <summary>
+        /// One line of text that tells this server apart from others in a list. It is built from
+        /// the properties that are filled in and is never stored, so the table has no column
+        /// for it.
+        /// </summary>
+        [NonPersistent]
+        public string Summary
+        {
+            get
+            {
+                string connection = Clean(this.fConnectionName);
+                string server = Clean(this.fServerName);
+                List<string> details = new List<string>();
+
+                // A connection may be named after its server; that name is shown only once.
+                string heading = connection;
+                if (heading.Length == 0)
+                {
+                    heading = server;
+                }
+                else if (!string.Equals(connection, server, StringComparison.OrdinalIgnoreCase))
+                {
+                    AddDetail(details, string.Empty, server);
+                }
+
+                AddDetail(details, "user ", this.fUserName);
+                string version = Clean(this.fIISVersion);
+                bool labelled = version.StartsWith(VersionLabel, StringComparison.OrdinalIgnoreCase);
+                AddDetail(details, labelled ? string.Empty : (VersionLabel + " "), version);
+                AddDetail(details, "share ", this.fSharedLocation);
+
+                string joined = string.Join(", ", details.ToArray());
+                if (heading.Length == 0)
+                {
+                    return joined;
+                }
+                return (details.Count == 0) ? heading : (heading + " (" + joined + ")");
+            }
+        }
+
+        /// <summary>
+        /// Sets a property that Summary is built from. Summary has no setter of its own, so its
+        /// change is announced here, and only when the text really differs. Loading a record
+        /// is not announced.
+        /// </summary>
+        private void SetSummaryPart(string propertyName, ref string holder, string value)
+        {
+            string before = this.Summary;
+            base.SetPropertyValue<string>(propertyName, ref holder, value);
+            if (!base.IsLoading && (before != this.Summary))
+            {
+                base.OnChanged("Summary");
+            }
+        }
+
+        private static void AddDetail(List<string> details, string label, string value)
+        {
+            string cleaned = Clean(value);
+            if (cleaned.Length > 0)
+            {
+                details.Add(label + cleaned);
+            }
+        }
+
+        private static string Clean(string value)
+        {
+            return (value == null) ? string.Empty : value.Trim();
+        }
     }
 }
